For an installed package, the macOS receipt helper can only report the version. The `pkgutil --pkg-info` query it already runs also says which volume the package is on, where on that volume it was placed and when it was installed, but all of that is dropped. Updater code that wants to check where or when an install happened would have to run and parse the same query itself. Make the full receipt details available from the helper, for per-user and system installs alike. The existing version lookup must keep returning exactly what it returns today.

`ReadInstalledVersion` starts `pkgutil`, waits for it, and on exit code 0 hands the whole output to `ParseVersion`, returning only that one token. The tool prints more than a version for `--pkg-info`: a package id, a volume, a location and an install time in Unix seconds, each on its own `name: value` line. The class therefore already pays for a process launch that yields the full receipt, then throws most of it away at the final return.

The cause is that running the query and interpreting its output are fused in one method. The success branch calls `ParseVersion(output)` directly, so nothing else can reach the text. The smallest honest split is to let the process code return the raw output and let thin public methods decide what to extract. I turn the existing body into a private `QueryPkgInfo` whose success branch returns `output`, and its failure results stay the empty string. `ReadInstalledVersion` becomes `ParseVersion` applied to that, and a new `ReadReceipt` applies `ParseReceipt` to the same text.

I could instead write a second method with its own `ProcessStartInfo`, but then the per-user volume handling and the exit code rule would exist twice and could drift apart. I could also change `ReadInstalledVersion` to return the richer value, but the host constants use its string result as a version and the install tree probe checks its `Length`, so that signature has to stay. Keeping it as a separate string method costs one line and leaves those callers alone.

For the result I choose a small `readonly record struct` named `Receipt`, nested in the class, with `Version`, `Volume`, `Location` and `InstallTime`. Being a value type, `Receipt?` is a real `Nullable<Receipt>`, so "no receipt" is an explicit null and not an object full of empty strings. `ParseReceipt` takes the version from `ParseVersion` and returns null when that is empty. That ties the two public reads together: for the same output, a receipt exists exactly when the version lookup gives a nonempty string.

The other fields need looser matching than a version, because an install location can legitimately contain spaces and can also be blank. `ReadField` goes line by line, trims, looks for the name followed by a colon and returns the trimmed rest. Working on single lines means a blank `location:` yields an empty string and cannot pick up the next line's text, and trimming also drops a trailing carriage return. A missing field gives an empty string as well, so a caller still gets the version when some other line is absent.

The install time needs a little care. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. `DateTimeOffset.FromUnixTimeSeconds` throws for values beyond its range, and `ParseReceipt` runs outside the `try` that guards the process call, so I compare against the largest representable second count first. Anything unreadable or too large leaves `InstallTime` null and does not spoil the rest of the receipt.

Take an output with the lines `version: 1.2.3`, `volume: /`, `location: Library/My Tool` and `install-time: 1700000000`. Today the only thing a caller can get from it is `1.2.3`. Afterwards `ReadInstalledVersion` still gives `1.2.3`, while `ReadReceipt` gives that version, volume `/`, location `Library/My Tool` and an install time of 2023-11-14 22:13:20 UTC. For a package that is not installed, `pkgutil` exits nonzero, the query text is empty, the version is the empty string as now, and the receipt is null.

`ParseReceipt` is public so that tests can cover it without a Mac. They should pin the full example above, a location with spaces, a blank location followed by an install time line, carriage returns at line ends, an install time that is not a number or is far out of range, and null for empty text or text without a version line. The class summary speaks only of a package's version, so I widen it to cover the receipt details too.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UiPath.Connected.Updater.Client;
 
@@ -7,11 +8,17 @@
 
 /// <summary>
 /// Read-only pkg-receipt access for macOS: queries <c>pkgutil --pkg-info</c> for an installed
-/// package's version, adding <c>--volume $HOME</c> for per-user installs.
+/// package's version or full receipt, adding <c>--volume $HOME</c> for per-user installs.
 /// </summary>
 public static class MacOsPkgReceipt
 {
     public const string UpdaterPkgIdentifier = "com.uipath.connected.updater";
+
+    /// <summary>
+    /// An installed package's receipt. Volume and Location are empty, and InstallTime is null, when
+    /// pkgutil reports no usable value for them.
+    /// </summary>
+    public readonly record struct Receipt(string Version, string Volume, string Location, DateTimeOffset? InstallTime);
 
     /// <summary>
     /// Returns the token from the first line of the form "version: X". For example, "version:
@@ -30,7 +37,47 @@
     /// Reads the package's installed version from its receipt via <c>pkgutil --pkg-info</c>.
     /// Returns an empty string when the query fails or no version line is found.
     /// </summary>
-    public static string ReadInstalledVersion(bool perUser, string pkgIdentifier)
+    public static string ReadInstalledVersion(bool perUser, string pkgIdentifier) =>
+        ParseVersion(QueryPkgInfo(perUser, pkgIdentifier));
+
+    /// <summary>
+    /// Reads the package's full receipt. Returns null when the query fails or no version line is found.
+    /// </summary>
+    public static Receipt? ReadReceipt(bool perUser, string pkgIdentifier) =>
+        ParseReceipt(QueryPkgInfo(perUser, pkgIdentifier));
+
+    /// <summary>
+    /// Parses <c>pkgutil --pkg-info</c> output. Returns null when it holds no version line.
+    /// </summary>
+    public static Receipt? ParseReceipt(string pkgutilOutput)
+    {
+        var version = ParseVersion(pkgutilOutput);
+        if (version.Length == 0)
+            return null;
+
+        // install-time is in Unix seconds; values DateTimeOffset cannot represent are ignored.
+        DateTimeOffset? installTime = null;
+        if (long.TryParse(ReadField(pkgutilOutput, "install-time"), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            installTime = DateTimeOffset.FromUnixTimeSeconds(seconds);
+
+        return new Receipt(version, ReadField(pkgutilOutput, "volume"), ReadField(pkgutilOutput, "location"), installTime);
+    }
+
+    // Returns the rest of the first "name: value" line; the value may be blank or contain spaces.
+    private static string ReadField(string pkgutilOutput, string name)
+    {
+        foreach (var line in pkgutilOutput.Split('\n'))
+        {
+            var text = line.Trim();
+            if (text.StartsWith(name + ":", StringComparison.Ordinal))
+                return text[(name.Length + 1)..].Trim();
+        }
+        return string.Empty;
+    }
+
+    // Returns the standard output of pkgutil --pkg-info, or an empty string when the query fails.
+    private static string QueryPkgInfo(bool perUser, string pkgIdentifier)
     {
         try
         {
@@ -58,7 +105,7 @@
             process.WaitForExit();
             // A nonzero exit, for example when the package is not installed, yields an empty
             // string.
-            return process.ExitCode == 0 ? ParseVersion(output) : string.Empty;
+            return process.ExitCode == 0 ? output : string.Empty;
         }
         catch (Exception)
         {
